When a predicate's clauses are indexed on their first argument, the root class builds a separate dispatch chain for every kind of call, even when two kinds try exactly the same clauses in the same order. Only the case where a kind tries every clause reuses the var chain. The redundant chains become extra identical classes and static instances in the generated code. Kinds that try the same clauses should share one chain.

In '$generate_root_with_res' the switch_on_term dispatch is built by working out, for each of the five kinds, the clauses whose first head argument can match a call of that kind. Root.target then turns that list into fail/0, the one clause, or a new chain of dispatch classes. Each step of a chain is added to statics and gets its own label and exec_method in chains. The exec loop has one shortcut. A kind other than var whose list holds every clause takes targets[0] instead of calling target. Any other coincidence of lists is not noticed.

Such coincidences are common. Take p(1), p(X), p(Z) with one argument. The var list and the int list are both [1,2,3], so int already reuses the var chain. Con, str and lis each get [2,3], and today each of them builds its own two-step chain: con and con_1, str and str_1, lis and lis_1. These six classes hold only two distinct pieces of code. With sharing, the var chain (var, var_1, var_2) and the con chain (con, con_1) are made, and str and lis dispatch to the label of con's first step. Four classes and four put_static_pred entries go away.

I want to put the sharing inside Root.target rather than widen the condition in the exec loop. Root already owns the chains and the statics, so it is the natural place to remember which list of clauses each chain tries. I add a small list of (tried, first step) pairs, in the same style as the term and functor tables of Statics, and look for a chain whose list is SequenceEqual to the new one. With that in place, the special case in the loop is just the full list met again. So the loop calls target for every kind, and the full case still comes back as step var 0, the same term that targets[0] held before.

Only chains of two or more clauses are remembered. The empty list already returns the shared fail/0, which is inserted into statics once. A single clause returns its clause label and creates nothing. The n == 0 path calls target("var", all) once and then builds choice("var", all, 0) itself, so nothing changes there. Lists are built from all in ascending order, so equal sets always compare equal as sequences. I update the summary of target to say that the chain may be one made for an earlier kind.

A test should pin down three things. For p(1), p(X), p(Z), switch_on_term names the con step-0 label for con, str and lis, and the int target equals the var target. Chains and statics hold no str or lis steps. A predicate whose kinds all try different clauses must produce exactly the code it produces now, with statics and chains in the same order.

@@ -398,7 +398,7 @@
                     for (int k = 0; k < kinds.Length; k++)
                     {
                         var tried = all.Where(i => k == 0 || kind(clauses[i - 1]) == "var" || kind(clauses[i - 1]) == kinds[k]).ToList();
-                        targets[k] = tried.Count == clauses.Count && k > 0 ? targets[0] : root.target(kinds[k], tried);
+                        targets[k] = root.target(kinds[k], tried);
                     }
                     dispatch = Compiling.make("switch_on_term", targets);
                 }
@@ -424,7 +424,13 @@
 
             Term step(string name, int j) { return label(key(name, j)); }
 
-            /// <summary>Where a call of this kind goes: fail/0, the one clause it can match, or the first of a chain.</summary>
+            /// <summary>The chains made so far, by the clauses they try, so that kinds that try the same clauses share one.</summary>
+            readonly List<(List<int> tried, Term first)> made = new List<(List<int>, Term)>();
+
+            /// <summary>
+            /// Where a call of this kind goes: fail/0, the one clause it can match, or the first of a chain,
+            /// which is the chain of an earlier kind when that kind tries the same clauses.
+            /// </summary>
             internal Term target(string name, List<int> tried)
             {
                 if (tried.Count == 0)
@@ -434,13 +440,17 @@
                     return fail;
                 }
                 if (tried.Count == 1) return label(new IntegerTerm(tried[0]));
+                var same = made.FirstOrDefault(m => m.tried.SequenceEqual(tried));
+                if (same.first != null) return same.first;
                 for (int j = 0; j < tried.Count; j++)
                 {
                     statics.Add(step(name, j));
                     chains.Add(Compiling.make(":", step(name, j), Builtin.nil));
                     chains.Add(Compiling.make("exec_method", fn, Builtin.list(new[] { Builtin.nil, Builtin.nil }), key(name, j), Builtin.list(new[] { choice(name, tried, j) })));
                 }
-                return step(name, 0);
+                Term first = step(name, 0);
+                made.Add((tried, first));
+                return first;
             }
 
             /// <summary>The choice of step j of a chain: try the first clause, retry the next ones, trust the last.</summary>
